A paper status reply with only one bit of a sensor pair set is accepted as normal, and nothing flags it as odd. Someone diagnosing a faulty sensor or unusual printer needs a diagnostic warning showing the queried status and the bits involved, while the result stays the same.

When CheckState reaches its final branch, it builds a Normal message, sets isSuccessReceived and returns Success. The only evidence of what the printer sent is the status in that message, printed in decimal after 返回成功状态. A reply of 0 and a reply of 4 produce the same kind of text, differing in one digit. Since the result is a success, callers probably never look at that message, so a half-set sensor pair goes unnoticed.

By this point neither the near-end pair, mask 0x03, nor the paper-out pair, mask 0x0C, is fully set. Any bit remaining under those masks must therefore be half of a pair, and a nonzero test on each mask is enough to spot it. I report this through Trace.TraceWarning from the standard library, because the message may be shown to an operator and this detail is for whoever is diagnosing the device. Returning Warning for such bytes would be another option, but it would change print outcomes for printers that work today, which is a separate decision.

Take 0x04. Today it yields the message 返回成功状态：4 and Success, with no other sign. With the change it yields the same message and result, plus a trace warning giving N, the status as 0x04, near-end bits 0x00 and paper-out bits 0x04. For 0x05 both halves appear, as 0x01 and 0x04. A reply of 0x00 stays silent, and so does 0x10, because bits outside the two masks are not part of this question. N goes into the text because the same byte may mean something else when a different status is queried.

A test should attach a trace listener and check that 0x01 and 0x04 each produce one warning while still returning Success with the Normal state and setting the success flag. It should also check that 0x00 writes nothing.

@@ -5,6 +5,7 @@
  * false.
  */
 using System;
+using System.Diagnostics;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols.EscPos
@@ -105,6 +106,21 @@
                 PrinterState = POSExternalDeviceServiceFramework.Printer.PrintProtocols.PrinterState.Normal,
                 Message = String.Format("返回成功状态：{0}", state)
             };
+
+            // Neither sensor pair is fully set here, so any bit left under the two masks is half
+            // of a pair. The byte still passes as Normal; the trace tells it from a clean reply.
+            var nearEndBits = state & 0x03;
+            var paperOutBits = state & 0x0C;
+            if (nearEndBits != 0 || paperOutBits != 0)
+            {
+                Trace.TraceWarning(
+                    "返回状态：传感器位不完整，按正常处理！(GS r {0}，状态 0x{1:X2}，纸将尽位 0x{2:X2}，缺纸位 0x{3:X2})",
+                    this.N,
+                    state,
+                    nearEndBits,
+                    paperOutBits);
+            }
+
             // Set only on this path; Warning and Failed leave it unchanged.
             isSuccessReceived = true;
             return EscPosReturnStateEnum.Success;
